The per-shot maximum for a Stich, derived from its stored series, rounds down. A series of 95 points over 10 shots yields 9, and ten shots of 9 can never reach 95. Whether the division rounds at all also depends on whether SQLite holds the two columns as integers or as reals. A Stich with no series that have shots returns NULL from the query, which the caller cannot rely on. The per-shot maximum should round up, be the same however the values are stored, skip series without shots, and be 0 when none are left.

MaxSchussPunkt(stichId) builds one SQL statement: MAX of MaxSchussPunkt divided by AnzahlSchuss over all Serie rows of the Stich. It maps the single result row onto MaxIds and returns MaxId. The comment above it already says what goes wrong. When both columns hold integers, SQLite divides as integers and truncates, so 95 over 10 becomes 9. A series with AnzahlSchuss 0 divides to NULL and MAX skips it.

The truncation is the real defect. The value is a per-shot maximum: the ranking export uses it as a maximum value, and the result computation stores it on each shooter result. If every shot may score at most 9, a ten-shot series can total at most 90, so the stored series maximum of 95 cannot be reached. The smallest per-shot bound that still lets the series maximum be reached is the quotient rounded up, which is 10 here. Where the points divide evenly, as with 100 over 10 or 60 over 6, rounding up and rounding down agree and the result stays 10.

The second weakness is that the outcome depends on storage. SQLite uses dynamic typing. If either column of a row was ever written as a real, that row's quotient is 9.5 rather than 9. What the mapper then makes of a fractional MaxId is probably a conversion or an exception, not a clean rounding. The comment hedges with "when both columns hold integers", which states this dependency openly.

The third case is a Stich without any series, or with only series of zero shots. MAX over no values still returns one row, but its MaxId is NULL. The method then hands back whatever the mapper does with a NULL for MaxId, probably 0 for a value type or an exception. Callers use the result as a number directly, so a plain 0 is the honest answer: no shot can score anything.

I considered keeping the work in SQL and writing the rounding as integer arithmetic, adding AnzahlSchuss minus one before dividing, with casts and a WHERE AnzahlSchuss > 0. That repairs the rounding, but the statement gets harder to read, it still has to force integer typing on both columns, and the NULL row for an empty Stich stays. The file already has GetByStichId, which returns exactly the series of one Stich as Serie entities. A Stich has only a handful of series, so reading them and dividing in C# costs nothing worth mentioning. Math.Ceiling on a double quotient then gives the same answer whether the values came back as integers or reals. I cast the numerator to double so the division is floating-point whatever numeric type the Serie properties have, and cast the ceiling back to int because the method returns int.

I put the rounding in a small private helper at the end of the class. It takes a Serie and returns its rounded-up points per shot, with a one-line comment explaining why it rounds up. MaxSchussPunkt keeps its public signature and its try/catch-rethrow shape, like every other method here. It starts from 0, skips any series whose AnzahlSchuss is 0 or below, and keeps the largest helper result. Skipping on "0 or below" rather than only on 0 is deliberate. A negative shot count is meaningless, and dividing by it would only produce a negative quotient, which could never beat the starting 0 anyway.

The header comment says MaxSchussPunkt derives a per-shot maximum, and it should now say that the maximum is rounded up. The long comment inside the method describes integer truncation as current behaviour and has to be rewritten to match the new results. I also fill in the returns tag with what the number means and that it is 0 without usable series. MaxIds is no longer needed by this method, but it is defined elsewhere and may be used there, so I leave it alone.

Two examples. First, a Stich with series of 95 points over 10 shots and 60 points over 6 shots. Today that gives MAX(9, 10), which is 10. With the change it gives MAX(10, 10), also 10. Second, a Stich whose only series is 95 over 10. Today that gives 9 when both columns are stored as integers, and a fractional 9.5 otherwise. With the change it gives 10 in both cases.

The existing result tests save a Stich with 20 points over 2 shots and 30 over 3. Both give 10 under either rule, so they keep passing. New tests should pin down a series of 95 over 10 returning 10, two even series returning their common quotient, a series with AnzahlSchuss 0 being ignored next to a normal one, and a Stich with no series returning 0 rather than throwing.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes Serie rows, the ordered series that belong to a Stich. Lists sort by SortNr,
- * single lookups take the first row or null, and MaxSchussPunkt derives a per-shot maximum from
- * the stored series. Save backs up the database through DB.BackupDB before every write, stamps
+ * single lookups take the first row or null, and MaxSchussPunkt derives a per-shot maximum,
+ * rounded up, from the stored series. Save backs up the database through DB.BackupDB before every write, stamps
  * Mutation, and runs the statement chosen by the entity's State.
  */
 using System;
@@ -21,20 +21,35 @@
         /// MaxSchussPunkt
         /// </summary>
         /// <param name="stichId">stichId</param>
-        /// <returns>int</returns>
+        /// <returns>highest points per shot over all series of the Stich, rounded up; 0 without series with shots</returns>
         public static int MaxSchussPunkt(int stichId)
         {
             try
             {
                 // Divides each series' MaxSchussPunkt by its AnzahlSchuss and keeps the largest
-                // quotient: series of 100 points over 10 shots and 60 over 6 shots both give 10.
-                // When both columns hold integers, SQLite divides as integers, so 95 over 10 gives
-                // 9. A series with AnzahlSchuss 0 divides to NULL, and MAX skips it.
-                string strSQL = $"SELECT MAX((MaxSchussPunkt/ AnzahlSchuss)) AS MaxId FROM Serie WHERE StichId = {stichId}";
+                // quotient, rounded up: series of 100 points over 10 shots and 60 over 6 shots
+                // both give 10, and 95 over 10 gives 10 rather than 9, so that the series maximum
+                // stays reachable. The division is done here rather than in SQL, so the result does
+                // not depend on whether SQLite stored the columns as integers or as reals.
+                // Series with AnzahlSchuss 0 or below are skipped; a Stich without any series
+                // with shots gives 0.
+                int maxSchussPunkt = 0;
 
-                IEnumerable<MaxIds> data = DB.QueryAll<MaxIds>(strSQL);
+                foreach (Serie serie in GetByStichId(stichId))
+                {
+                    if (serie.AnzahlSchuss <= 0)
+                    {
+                        continue;
+                    }
 
-                return data.ElementAtOrDefault(0).MaxId;
+                    int punkteProSchuss = PunkteProSchuss(serie);
+                    if (punkteProSchuss > maxSchussPunkt)
+                    {
+                        maxSchussPunkt = punkteProSchuss;
+                    }
+                }
+
+                return maxSchussPunkt;
             }
             catch
             {
@@ -151,6 +166,17 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// PunkteProSchuss
+        /// </summary>
+        /// <param name="serie">Serie with AnzahlSchuss above 0</param>
+        /// <returns>int</returns>
+        private static int PunkteProSchuss(Serie serie)
+        {
+            // Rounds up, so that AnzahlSchuss shots of the result always reach MaxSchussPunkt.
+            return (int)Math.Ceiling((double)serie.MaxSchussPunkt / serie.AnzahlSchuss);
+        }
     }
 #pragma warning restore IDE0054
 }
